When the application host starts, the classifiers client strategy can stop start-up in two ways, and neither says enough to fix the configuration. If the context holds a service collection of an unexpected type, start-up dies with a bare InvalidCastException that leaves nothing in the profiling entry. If the declared strategy is not a configurable one, the message does not say what was declared instead. Both cases should fail as configuration errors that name the actual type found. The reason should also be recorded in the profiling entry before start-up is aborted.

InitializePreHandler does two things before the host initializes. First it hard-casts context.ServiceCollection to CommonComponents.Shared.IServiceCollection and never uses the result. Then it checks that context.CurrentStrategy is a ConfiguredStrategy. If that check fails, it writes StrategyName and ErrorMessage into context.ProfilingEntry and throws System.Configuration.ConfigurationErrorsException with a fixed Russian text. The comment on the cast already admits the problem: a collection of another type throws InvalidCastException before the strategy check runs.

These two failure paths are inconsistent. The cast failure is really a configuration mistake, because the host was given a service collection that does not implement the expected interface. Yet it surfaces as a runtime cast error, and nothing reaches the profiling entry. The strategy failure does reach the profiling entry, but its text only says that the declared strategy is not configurable. Whoever reads the log still has to work out what was declared instead. Neither failure names the type that was actually found, which is the one fact needed to correct the configuration.

I turn the cast into an `as` conversion followed by an explicit check. When the collection is present but does not implement IServiceCollection, start-up fails with ConfigurationErrorsException. The message names the actual type and the expected interface, and the same text goes into the profiling entry. A null collection is accepted today, because a hard cast of null succeeds, so I keep accepting it. The check only fires when services is null while context.ServiceCollection is not. Making a missing collection an error would be a separate behaviour change that nothing here asks for.

For the strategy check I keep the existing sentence as the start of the message so it stays recognisable. I append the actual type of context.CurrentStrategy, or the word null when there is no strategy at all. Both failure paths now need the same three steps: record StrategyName, record ErrorMessage, and build the exception. I move those into one private static helper that returns the exception, and the caller throws it. Throwing at the call site keeps the control flow obvious and lets the compiler see that the branch does not fall through.

The two message texts become private constants next to AddressServiceUrlAttribute, in the same style and language as the existing messages. Formatting uses string.Format with CultureInfo.InvariantCulture, because the text ends up in monitoring data rather than a user interface. That means importing System.Globalization. The exception type stays fully qualified as System.Configuration.ConfigurationErrorsException, as the file already writes it, so no further import is needed.

An alternative the code suggests is to drop the unused cast entirely. That would hide a misconfigured collection until something later fails in a less obvious place. The cast exists precisely to validate the collection at start-up, so I keep the validation and only improve how it reports. I also update the two comments: the one on strategyName now covers either check failing, and the one on the cast no longer describes InvalidCastException.

Take an example. A context whose service collection is a valid IServiceCollection and whose current strategy is a plain new object(), which is how the strategy tests call InitializePreHandler. Today it throws ConfigurationErrorsException with exactly "Объявленная стратегия не является конфигурируемой стратегией", and ErrorMessage holds the same text. Afterwards it still throws ConfigurationErrorsException, which is what those tests assert. The message and ErrorMessage read "Объявленная стратегия не является конфигурируемой стратегией (фактический тип: System.Object)". With a null current strategy the suffix is "(фактический тип: null)".

Now a context whose ServiceCollection is a bare System.Object. Today the handler throws InvalidCastException and the profiling entry gets nothing. Afterwards it throws ConfigurationErrorsException saying that the collection has type System.Object, which does not implement CommonComponents.Shared.IServiceCollection. StrategyName and ErrorMessage are recorded before the throw. This is the one change a caller can notice in exception type: anything catching InvalidCastException from this handler would now see ConfigurationErrorsException instead. Given how the host treats start-up failures, that is probably the intended category anyway. DeinitializePreHandler is untouched and keeps throwing ArgumentNullException for a null context.

A test should pin three things. A non-configurable strategy still yields ConfigurationErrorsException, and its message contains the actual type name. A foreign service collection yields ConfigurationErrorsException rather than InvalidCastException, and ErrorMessage in the profiling entry equals the exception message. A null service collection paired with a ConfiguredStrategy still passes without error.

@@ -1,6 +1,7 @@
 namespace ObteTor.Classifiers
 {
 	using System;
+	using System.Globalization;
 
 	using ObteTor.Classifiers.Controls;
 
@@ -22,6 +23,16 @@
 		private const string AddressServiceUrlAttribute = "addressServiceUrl";
 
 		/// <summary>
+		/// Сообщение об ошибке, когда объявленная стратегия не является конфигурируемой.
+		/// </summary>
+		private const string NotConfiguredStrategyMessage = "Объявленная стратегия не является конфигурируемой стратегией";
+
+		/// <summary>
+		/// Сообщение об ошибке, когда коллекция сервисов контекста имеет неподдерживаемый тип.
+		/// </summary>
+		private const string UnsupportedServiceCollectionMessage = "Коллекция сервисов контекста имеет тип {0}, который не реализует {1}";
+
+		/// <summary>
 		/// Возвращает тип экземпляра стратегии.
 		/// </summary>
 		public string InstanceType
@@ -40,19 +51,33 @@
 		public void InitializePreHandler(IStrategyContext context)
 		{
 			// The type name is captured only to identify this strategy in the profiling entry when
-			// the check fails.
+			// either check fails.
 			string strategyName = this.GetType().FullName;
-			// The cast result is never used, and a collection of another type throws
-			// InvalidCastException before the strategy check runs.
-			var services = (CommonComponents.Shared.IServiceCollection)context.ServiceCollection;
+			// The conversion result is never used, but a collection of another type aborts start-up
+			// with a configuration error naming the actual type. A missing collection is accepted.
+			var services = context.ServiceCollection as CommonComponents.Shared.IServiceCollection;
+			if (services == null && context.ServiceCollection != null)
+			{
+				string collectionMessage = string.Format(
+					CultureInfo.InvariantCulture,
+					UnsupportedServiceCollectionMessage,
+					context.ServiceCollection.GetType().FullName,
+					typeof(CommonComponents.Shared.IServiceCollection).FullName);
+				throw CreateStartupError(context, strategyName, collectionMessage);
+			}
+
 			var strategy = context.CurrentStrategy as ConfiguredStrategy;
 			// Start-up is aborted unless the current strategy is a ConfiguredStrategy, and the
-			// reason goes into the profiling entry first.
+			// reason, including the actual strategy type, goes into the profiling entry first.
 			if (strategy == null)
 			{
-				context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
-				context.ProfilingEntry.AddMonitoringItem("ErrorMessage", "Объявленная стратегия не является конфигурируемой стратегией");
-				throw new System.Configuration.ConfigurationErrorsException("Объявленная стратегия не является конфигурируемой стратегией");
+				string actualType = context.CurrentStrategy == null ? "null" : context.CurrentStrategy.GetType().FullName;
+				string strategyMessage = string.Format(
+					CultureInfo.InvariantCulture,
+					"{0} (фактический тип: {1})",
+					NotConfiguredStrategyMessage,
+					actualType);
+				throw CreateStartupError(context, strategyName, strategyMessage);
 			}
 		}
 
@@ -70,5 +95,19 @@
 				throw new ArgumentNullException("context");
 			}
 		}
+
+		/// <summary>
+		/// Записывает причину отказа запуска в профилирование и создаёт исключение конфигурации.
+		/// </summary>
+		/// <param name="context">Контекст.</param>
+		/// <param name="strategyName">Имя стратегии.</param>
+		/// <param name="message">Сообщение об ошибке.</param>
+		/// <returns>Исключение конфигурации с указанным сообщением.</returns>
+		private static System.Configuration.ConfigurationErrorsException CreateStartupError(IStrategyContext context, string strategyName, string message)
+		{
+			context.ProfilingEntry.AddMonitoringItem("StrategyName", strategyName);
+			context.ProfilingEntry.AddMonitoringItem("ErrorMessage", message);
+			return new System.Configuration.ConfigurationErrorsException(message);
+		}
 	}
 }
